The first time the unit settings page opens with no stored settings, the new record always starts in metric, whatever country the device is set to. People in regions that do not use metric must find and change it themselves. A new record should start with the unit system customary in the device's region, staying metric when the region is unknown. Settings already stored must not change.

When GetApplicationSettings returns null, OnNavigatedTo builds an AppSettings record and hands it to CreateAppSettings. The unit system in that record is the literal UnitSystem.Mertic, so the starting choice never depends on who is using the device. That value is more than a display default, because it goes into the record passed to the model provider. A user in the United States therefore gets a metric record simply by opening the page, and keeps it until they choose otherwise.

The framework already knows the answer: RegionInfo.CurrentRegion exposes IsMetric, which is exactly the two-way question this record needs settled. I prefer that to a list of country codes kept here, which would need upkeep and could disagree with the platform. I also prefer it to preselecting an entry in the list, since the record is created before SelectedUnitIndex is set from it and would still be created as metric. Choosing the value inside the object initializer means the created record is right from the start, with no second write. The decision goes into a small private static method, so the creation code stays readable and the fallback rule has one home.

With a device region of US, the present lines create a record with Mertic; under the new ones IsMetric is false and the record carries Imperial. With a region of DE, IsMetric is true and the record carries Mertic both before and after. LastProjectId is 0 and AppSystemId comes from sys in either case. If a record already exists, the null branch is skipped, so a stored choice is never reconsidered, even when the user travels or changes the device's region later.

The edge case I care about is a missing region. CurrentRegion may be null on some runtimes when the culture carries no country, and dereferencing it would interrupt the creation of the record. I treat that as metric, which keeps today's result for anyone whose region cannot be determined. For places with mixed habits I accept whatever IsMetric reports, because the value is only a starting point. The comment above the null check says the record defaults to Mertic, which stops being true, so it has to describe the regional choice while keeping its explanation of why the settings are created before the system is saved.

A test should use a model provider that returns null settings and inspect the object passed to CreateAppSettings: Imperial for a US culture, Mertic for a German one. A further case should return an existing metric record under a US culture and check that nothing is created and the unit remains metric. The runtime may hold on to the current region, so such tests probably need to clear cached culture data after switching cultures. It also remains to be checked that the page selects the imperial entry for a fresh imperial record; it probably does, since a stored imperial choice needs the same mapping.

@@ -14,6 +14,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Ralvitra.ViewModels.Settings
 {
@@ -52,9 +53,10 @@
             {
                 var uSettings = await modelProvider.GetApplicationSettings();
 
-                // When no settings are stored, a record defaulting to Mertic and LastProjectId 0
-                // is created. The settings are created before the system is saved because
-                // sys.AppSettingsId is copied from uSettings after the create call.
+                // When no settings are stored, a record with the unit system of the device's
+                // region and LastProjectId 0 is created. The settings are created before the
+                // system is saved because sys.AppSettingsId is copied from uSettings after the
+                // create call.
                 if(uSettings == null)
                 {
                     var sys = await modelProvider.GetApllicationInformation();
@@ -62,7 +64,7 @@
                     {
                         AppSystemId = sys.AppSystemId,
                         LastProjectId = 0,
-                        MeasuringUnits = UnitSystem.Mertic
+                        MeasuringUnits = GetRegionalUnitSystem()
                     };
 
                     await modelProvider.CreateAppSettings(uSettings);
@@ -119,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the starting unit system for a newly created settings record from the device's
+        /// region. Metric is used when the region is unknown.
+        /// </summary>
+        private static UnitSystem GetRegionalUnitSystem()
+        {
+            // CurrentRegion may be null when the current culture carries no country.
+            RegionInfo region = RegionInfo.CurrentRegion;
+
+            if (region != null && !region.IsMetric)
+            {
+                return UnitSystem.Imperial;
+            }
+
+            return UnitSystem.Mertic;
+        }
+
         public AppSettings TemplateSettings
         {
             get { return devSettings; }
